A caller can set the track light, the reticle brightness and the servo focus distance, but nothing in the contracts says which values an instrument accepts. The reticle comment even says that the range is the instrument's own affair. An application must therefore hard-code limits per model or offer settings that may fail. We want a driver to be able to state the track light states, the brightness levels and the focus distances its instrument takes, so callers can build correct choices beforehand. This must be optional: existing drivers and callers have to keep compiling and behaving as they do today.

These contracts let a caller write three settings whose valid values depend on the hardware, and in none of the three cases can the caller ask what is valid. The reticle comment admits it outright: brightness is a plain int level and its range is set by the instrument, not by the interface. SetFocusDistance takes a double slope distance and its comment says only that it focuses for it. TrackLightState offers Off, Rough and On, and nothing says whether a given instrument has all three.

The cause is that the contracts describe operations and leave out the facts about the instrument that those operations depend on. A dialog that wants a brightness slider needs two end points before the user touches anything. With what exists now it has to take them from a table keyed by model, or guess and see what the driver does with a bad value. Both put instrument knowledge in the application, where it probably goes stale when a new model arrives.

The most direct answer would be to put the limits on ISsiReticle, ISsiTrackLight and ISsiServoFocus themselves. I reject that because of the implementers. The driver side has base classes such as SsiReticleBase, SsiTrackLightBase and SsiServoFocusBase, and a new member on an interface they implement would stop them compiling until each of them supplied it. It would also force an answer from drivers that have none, and an invented range is worse than no range.

So I give each kind of limit a small capability interface of its own, deriving from ISsiInterface like its neighbours. The design already works this way: ISsiServoFocusAdvanced is a separate interface beside ISsiServoFocus, not an extension of it. A driver that knows its limits offers the extra interface; one that does not stays as it is. A caller that finds the interface absent knows the limits are unknown, which is exactly the situation it is in today.

I keep three interfaces and do not fold them into one. An instrument may have a reticle with known levels and no servo focus at all, and a combined interface would make its driver return something meaningless for the focus part. Separate ones also let a driver author add them one at a time.

The shapes differ because the values differ. Track light states are a handful of enum members with no useful notion of between, so a list of TrackLightState fits; a minimum and maximum would wrongly suggest that an instrument with Off and On also has Rough, which sits at 1 between them. Brightness levels are whole numbers, so two int properties describe them, on the promise that every level from one end to the other is accepted. Slope distances are continuous, so two double properties do the same job there.

Take a reticle whose levels run from 0 to 5 and a caller holding a saved level of 7. At present the caller has only the int parameter to go by; 7 is a legal int, so the call is made and the outcome is up to the driver. With the range available, the caller reads MinimumReticleBrightness as 0 and MaximumReticleBrightness as 5, sees that 7 is above it, and can clamp to 5 or grey the setting out. A level of 5 passes, because both ends are included. I do not change what SetReticleBrightness does with 7; that remains the driver's decision.

For the track light, take an instrument that has only Off and On. Today a caller filling a menu from the enum shows three entries, Rough among them. With ListSupportedTrackLightStates returning Off and On, it shows two. The enum keeps its members and their values 0, 1 and 2, which matters because TrackLightBridge maps TrackLightState to a proxy type and probably relies on those members staying put. The comment on the enum gains only a sentence saying that an instrument may lack some of them.

The edge cases belong in the comments, since an interface has no other place for them. The minimum brightness need not be 0, and callers should not read it as dark. Equal limits are legitimate and mean a fixed brightness. For focus, many optics reach to infinity, so the far limit may be double.PositiveInfinity; an ordinary comparison such as distance <= MaximumFocusDistance then still gives the right answer for every finite distance. That is why the comment promises acceptance for a finite limit and not for infinity itself. Focus limits use whatever unit SetFocusDistance uses, which avoids a second convention.

I leave out Begin/End pairs for these answers. The pairs serve operations that make the instrument do something or report a changing state, and a caller benefits from not waiting on them. The limits are fixed for the instrument, so a driver can probably answer from what it knows about the model. The header comment says that each operation comes in both forms, so I have it state this exception; otherwise it would be false of these answers, as it already is of ListSupportedInstrumentFaces. The reticle comment also needs its wording changed, because it can now point to where the range is told.

No existing member changes its name, signature or position, and no existing interface gains a requirement. Drivers built on the base classes therefore compile and behave as before, and callers notice nothing until they ask for one of the new interfaces. No using directive is needed either: IEnumerable is already within reach, and the remaining types are int, double and the enum itself.

There is no logic here to unit test, so the checks belong with each driver that adopts an interface. Such a test should pin down that the minimum does not exceed the maximum, that setting the level at each end succeeds, that the state list is free of duplicates, and that each listed state can be set. A fake driver implementing only the old interfaces should still compile, which guards the optional nature of the feature. How a driver publishes an additional capability to callers still has to be checked on the driver side before the first one adopts this.

@@ -5,7 +5,10 @@
  * pair in the .NET asynchronous programming model. A caller passes the IAsyncResult from Begin to
  * the matching End to finish the call and receive its result. Idle angles can also be streamed,
  * with events raised for new angles and for changes of streaming state. Several capability
- * interfaces declare no members and mark support only.
+ * interfaces declare no members and mark support only. Which track light states, reticle
+ * brightness levels and focus distances an instrument accepts is told by capability interfaces
+ * of their own, which a driver may offer beside the interface that does the setting. These
+ * answers are fixed facts about the instrument, so they come without a Begin/End pair.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +53,24 @@
         void EndSetTrackLightState(IAsyncResult asyncResult);
     }
 
+    /// <summary>
+    /// Tells which track light states the instrument has. It is separate from ISsiTrackLight, so
+    /// a driver can offer the track light without it; the supported states are then unknown.
+    /// </summary>
+    public interface ISsiSupportedTrackLightStates : ISsiInterface
+    {
+        /// <summary>
+        /// Lists every state that SetTrackLightState accepts, each one once and in no particular
+        /// order. Lets a caller offer only the states that exist.
+        /// </summary>
+        IEnumerable<TrackLightState> ListSupportedTrackLightStates();
+    }
+
     public interface ISsiReticle : ISsiInterface
     {
         /// <summary>
-        /// Brightness is a plain int level; its range is set by the instrument, not by this
-        /// interface.
+        /// Brightness is a plain int level; its range is set by the instrument.
+        /// ISsiReticleBrightnessRange tells that range where the driver offers it.
         /// </summary>
         int GetReticleBrightness();
         IAsyncResult BeginGetReticleBrightness(AsyncCallback callback, object state);
@@ -65,6 +81,25 @@
         void EndSetReticleBrightness(IAsyncResult asyncResult);
     }
 
+    /// <summary>
+    /// Tells the brightness levels of the reticle. SetReticleBrightness accepts every level from
+    /// the minimum to the maximum, both included. The limits are fixed for the instrument. A
+    /// driver that does not know them leaves this interface out.
+    /// </summary>
+    public interface ISsiReticleBrightnessRange : ISsiInterface
+    {
+        /// <summary>
+        /// The lowest level. It need not be 0, and it does not promise that the reticle is dark.
+        /// </summary>
+        int MinimumReticleBrightness { get; }
+
+        /// <summary>
+        /// The highest level, never below MinimumReticleBrightness. Both are equal where the
+        /// brightness cannot be varied.
+        /// </summary>
+        int MaximumReticleBrightness { get; }
+    }
+
     public interface ISsiReferenceCircle : ISsiInterface
     {
         void SetHorizontalAngle(double angle);
@@ -136,13 +171,34 @@
     public interface ISsiServoFocus : ISsiInterface
     {
         /// <summary>
-        /// Focuses for the given slope distance.
+        /// Focuses for the given slope distance. ISsiServoFocusRange tells which distances the
+        /// instrument can focus on, where the driver offers it.
         /// </summary>
         void SetFocusDistance(double slopeDistance);
         IAsyncResult BeginSetFocusDistance(double slopeDistance, AsyncCallback callback, object state);
         void EndSetFocusDistance(IAsyncResult asyncResult);
     }
 
+    /// <summary>
+    /// Tells the slope distances that the servo focus can reach, in the same unit that
+    /// SetFocusDistance takes. SetFocusDistance accepts every finite distance from the minimum to
+    /// the maximum, both included. The limits are fixed for the instrument. A driver that does
+    /// not know them leaves this interface out.
+    /// </summary>
+    public interface ISsiServoFocusRange : ISsiInterface
+    {
+        /// <summary>
+        /// The shortest slope distance that can be brought into focus.
+        /// </summary>
+        double MinimumFocusDistance { get; }
+
+        /// <summary>
+        /// The longest slope distance that can be brought into focus, never below
+        /// MinimumFocusDistance. It is double.PositiveInfinity where the focus has no far limit.
+        /// </summary>
+        double MaximumFocusDistance { get; }
+    }
+
     public interface ISsiServoFocusAdvanced : ISsiInterface
     {
     }
@@ -152,7 +208,9 @@
     }
 
     /// <summary>
-    /// No member has an explicit value, so Off = 0, Rough = 1, On = 2.
+    /// No member has an explicit value, so Off = 0, Rough = 1, On = 2. An instrument may lack
+    /// some of these states; ISsiSupportedTrackLightStates tells which ones it has, where the
+    /// driver offers it.
     /// </summary>
     public enum TrackLightState
     {
